A workshop view item does not report its changes reliably. Switching the choice to update existing views on or off, or replacing any of the three tag choices, tells listeners nothing, so a window bound to the item can keep showing the old state. The create, layer number, visible layer count, views visible and gravity point settings do the opposite: they announce a change even when the same value is written again. A notice from any of these settings should mean that it really changed, and every real change should be announced. Stored values and defaults stay as they are.

The item carries two kinds of settable property, and they treat listeners differently. CreateView, LayerNumber, NumberOfVisibleLayers, ViewsAreVisible and GravityPointIsVisible store the value and then call OnPropertyChanged with their own name. UpdateView is an auto-property with an initial value of true, and the setters of TagTemplate, TagTemplateSecond and TagTemplateThird only assign a field. Those four never announce anything, although they are as much part of the configuration as the others.

For UpdateView this matters because it decides something the user cares about: whether an existing view is kept as it is by an update. If code switches it off on an item that is already on screen, a check box bound to it has no reason to read the value again. The user then sees a ticked box while the update skips the view. The assembly update does read this flag, so the mismatch has a real consequence.

The tag choices have the same gap with a larger reach. A window probably binds to something inside the choice, such as the chosen template id, by way of the TagTemplate property. When the whole object is replaced, such a binding stays attached to the old object until it hears that TagTemplate changed. The duplicate command does exactly that kind of replacement: it assigns a copied tag choice to a new item, and today that assignment is silent.

The five properties that do report have the opposite fault. Their setters call OnPropertyChanged without looking at the stored value. Take CreateView on a fresh item, where the field starts as true. Writing true leaves the item exactly as it was, yet a notice goes out. LayerNumber going from -1 to 2 and then being written as 2 again gives two notices, and only the first describes a change.

I could simply add OnPropertyChanged to the four silent setters and stop there. That closes the first gap but leaves a notice meaning two things: sometimes a change, sometimes only a write. Anything that marks a configuration as modified or recomputes a preview on a notice would still react to nothing. Since every setter involved has the same job, I prefer to give them one shared rule and let each property state only its field and its name.

For the plain settings the rule is a small private generic method, SetAndReport. It compares the field with the new value through EqualityComparer, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged. The order of storing first and reporting second is what the present setters do, so a listener that reads the property inside its handler still gets the new value. The constraint to struct types fits the bool and int fields and keeps the method away from objects.

The tag choices should not go through that same comparison. If TagTemplateConfigItem compares by content, or starts to do so later, a copy with the same tag types would count as equal and would not be stored. The item would then go on holding the earlier object, and the caller would fill in a copy that the item does not know. So SetAndReportTagTemplate uses ReferenceEquals: another object is always stored and always reported, and only the same instance is left alone.

Null needs a thought here, because the getters create an empty choice when the field is null. Writing null to a tag choice today clears the field, and the next read creates a fresh empty object. That stays. If the field holds a choice and null is written, the new method stores null and reports, which is right because the next read returns a different object. If the field is already null, writing null changes nothing and no notice goes out.

The lazy creation in the getters stays silent. Reading TagTemplate on a fresh item creates the empty choice and keeps it, so the reader already has the current object and needs no notice. Reporting from a getter would also invite a listener to read again while the first read is still running. I see no benefit that would justify that, so only the setters take part.

UpdateView needs a field of its own now, since an auto-property offers no place to report from. I put _updateView, set to true, directly beside the property, in the same way the tag fields sit next to theirs. The property keeps its public name, type, getter and setter. The configurations are probably saved through public properties as XML, in which case the stored form is the same; if some path serializes private fields, that has to be checked, because the name of the backing field does change.

With the new lines, UpdateView going from true to false gives one notice named UpdateView, where it gives none today; writing false again gives nothing. CreateView written as true on a fresh item gives nothing, and written as false gives one notice. LayerNumber written as 2 twice from -1 gives one notice instead of two. Assigning a copied tag choice to TagTemplate gives one notice, while assigning the object it already holds gives none.

There is one effect on existing code to keep in mind. If something writes a property with its own value only to force a refresh, that trick no longer works for the five settings that report on every write today. I think such code is unlikely, but it is worth a search before this goes in. A listener that handles the tag or update properties by name will also start to receive notices it never got, which is the purpose of the change.

The reporting covers the item's own properties, not what happens inside a tag choice. Code that keeps the same TagTemplateThird object and sets its TagTemplateId does not pass through the item's setter, so the item has nothing to announce there. Whether the choice reports its own changes is a matter for that class, and having the item subscribe to it would tie the two together more closely than this need requires.

A test should subscribe to the item and collect the property names. For each of the nine properties it should write a different value and expect exactly one notice with that property's name, then write the same value again and expect none. For the tag choices it should also assign a separate object with equal content and check that the getter returns that very instance, and write null to a filled choice and expect one notice and a non-null result on reading. A fresh item should still have UpdateView true.

@@ -34,11 +34,7 @@
         public bool CreateView
         {
             get { return _createView; }
-            set
-            {
-                _createView = value;
-                OnPropertyChanged("CreateView");
-            }
+            set { SetAndReport(ref _createView, value, "CreateView"); }
         }
 
         /// <summary>
@@ -47,11 +43,7 @@
         public int LayerNumber
         {
             get { return _layerNumber; }
-            set
-            {
-                _layerNumber = value;
-                OnPropertyChanged("LayerNumber");
-            }
+            set { SetAndReport(ref _layerNumber, value, "LayerNumber"); }
         }
 
         /// <summary>
@@ -61,28 +53,26 @@
         public int NumberOfVisibleLayers
         {
             get { return _numberOfVisibleLayers; }
-            set
-            {
-                _numberOfVisibleLayers = value;
-                OnPropertyChanged("NumberOfVisibleLayers");
-            }
+            set { SetAndReport(ref _numberOfVisibleLayers, value, "NumberOfVisibleLayers"); }
         }
 
         public bool ViewsAreVisible
         {
             get { return _viewsAreVisible; }
-            set
-            {
-                _viewsAreVisible = value;
-                OnPropertyChanged("ViewsAreVisible");
-            }
-        }
+            set { SetAndReport(ref _viewsAreVisible, value, "ViewsAreVisible"); }
+        }
+
+        bool _updateView = true;
 
         /// <summary>
         /// When false, an existing view of the item is kept as it is by an update (only missing
         /// views are made).
         /// </summary>
-        public bool UpdateView { get; set; } = true;
+        public bool UpdateView
+        {
+            get { return _updateView; }
+            set { SetAndReport(ref _updateView, value, "UpdateView"); }
+        }
 
         TagTemplateConfigItem _tagTemplate;
         TagTemplateConfigItem _tagTemplateSecond;
@@ -95,29 +85,52 @@
         public TagTemplateConfigItem TagTemplate
         {
             get { return _tagTemplate ?? (_tagTemplate = new TagTemplateConfigItem()); }
-            set { _tagTemplate = value; }
+            set { SetAndReportTagTemplate(ref _tagTemplate, value, "TagTemplate"); }
         }
 
         public TagTemplateConfigItem TagTemplateSecond
         {
             get { return _tagTemplateSecond ?? (_tagTemplateSecond = new TagTemplateConfigItem()); }
-            set { _tagTemplateSecond = value; }
+            set { SetAndReportTagTemplate(ref _tagTemplateSecond, value, "TagTemplateSecond"); }
         }
 
         public TagTemplateConfigItem TagTemplateThird
         {
             get { return _tagTemplateThird ?? (_tagTemplateThird = new TagTemplateConfigItem()); }
-            set { _tagTemplateThird = value; }
+            set { SetAndReportTagTemplate(ref _tagTemplateThird, value, "TagTemplateThird"); }
         }
 
         public bool GravityPointIsVisible
         {
             get { return _gravityPointIsVisible; }
-            set
-            {
-                _gravityPointIsVisible = value;
-                OnPropertyChanged("GravityPointIsVisible");
-            }
+            set { SetAndReport(ref _gravityPointIsVisible, value, "GravityPointIsVisible"); }
+        }
+
+        /// <summary>
+        /// Stores a plain setting of the item and reports the property. Writing the value the item
+        /// already has is no change and is not reported.
+        /// </summary>
+        void SetAndReport<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores one of the tag choices and reports the property. The choices are compared by
+        /// instance: a copy with the same tag types is still another object, which the item has to
+        /// hold from then on. Null brings back the empty choice.
+        /// </summary>
+        void SetAndReportTagTemplate(ref TagTemplateConfigItem field, TagTemplateConfigItem value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
